A reading row accepts any number the user types, and nothing in the row shows when that number makes no sense. An odometer reading below the last known one, or a value far above anything plausible, looks exactly like a good one, so mistakes are only noticed later, if at all. The row should accept optional lower and upper limits, mark itself visibly while the entered value lies outside them, and expose that state so a page can bind to it, for example to disable saving. An empty entry must never count as wrong.

Today the row is a thin pass-through. Prompt and Suffix set the text and visibility of two labels. Value is pushed into the DecimalEntry from OnPropertyChanged, and the entry's own Value changes come back through its PropertyChanged handler. IsEnabled reaches only the entry. Nothing looks at the number itself. The view cannot say whether a reading is plausible, and anything using it has no hook to ask.

The gap matters because of what the row is for. The class summary calls it a reading row, with "Odometer [ 12.5 ] km" as its example. Readings like that have natural bounds, and an odometer never goes backwards. The service log view builds two of these rows, one for the main value and one for the detail value, and copies Prompt, Value and Suffix into each. It is the obvious place to pass a previous reading as a lower limit, but the row offers nothing to receive it.

I will add two nullable bindable properties, Minimum and Maximum, declared in the same style as Prompt and Suffix: BindableProperty.Create, a null default and BindingMode.OneWay. Null means no limit on that side. This matches how Value already uses null to mean "empty", so nothing has to be invented to express "unset". The limits are inclusive: a value equal to Minimum or to Maximum is fine, and only a value strictly below Minimum or strictly above Maximum counts as out of range.

The result is exposed as a read-only bindable property, IsOutOfRange, created with BindableProperty.CreateReadOnly. Its key stays private and its setter is private. A page can bind to it, for example to disable a save button or show a hint, but it cannot write to it. The state is derived from Value and the limits, so letting callers set it would only let it drift from the truth.

For the visible cue, both labels take a warning text colour while the value is out of range. I colour the labels and leave the entry alone, because the row only knows DecimalEntry through its Value, IsEnabled and layout options, while Label.TextColor is certain. The prompt and the suffix frame the entry, so colouring both makes the row read as flagged. The colour comes from a third new bindable property, OutOfRangeColor, which defaults to Color.Red so that a page with its own palette can change it. When the value is back in range the labels get Color.Default again, which gives them their normal look.

All of this goes into one method, SetRangeState, next to SetPrompt, SetValue and SetSuffix. The parameterless SetValue name is already taken and its comment warns about the clash with BindableObject.SetValue, so I keep the new name clearly different. The method reads Value once. It sets IsOutOfRange to true only when the value has a value and breaks one of the limits that are set, then picks the colour from that result and puts it on both labels.

OnPropertyChanged calls SetRangeState in two places. A change of Value now runs SetValue() and then SetRangeState. A change of Minimum, Maximum or OutOfRangeColor runs SetRangeState alone. I considered propertyChanged callbacks on the new BindableProperty.Create calls instead, but the file routes every change through OnPropertyChanged and I keep to that. Typing in the entry is covered with no extra wiring: the entry handler assigns Value, that raises a Value change, and the range check runs. Setting IsOutOfRange inside SetRangeState raises its own change, which OnPropertyChanged ignores, so there is no loop.

Two examples. With Minimum 12000 and no Maximum, a user types 11950. Today Value becomes 11950 and the row looks like any other row. With the new lines, Value becomes 11950, IsOutOfRange becomes true, and both labels turn red. If the user corrects it to 12000, the value equals the limit, IsOutOfRange goes back to false, and the labels return to Color.Default. Clearing the entry makes Value null, which is never out of range, so an empty row is not flagged even with limits set.

Edge cases. If Minimum is greater than Maximum, every non-null value fails one of the two comparisons, so the row always shows as out of range. That is an honest result for contradictory limits, and I note it in the property comments rather than guard against it. A limit set after a value is already entered re-checks at once, because Minimum and Maximum changes call SetRangeState; a page that sets the previous reading late still gets the right flag. The constructor does not need a call: with both limits null, IsOutOfRange keeps its default false, and the labels start at Color.Default anyway.

Nothing existing changes for callers. The service log view sets Prompt, Value and Suffix and reads Value back from the sender. With no limits set, IsOutOfRange stays false and the labels keep their default colour, so those rows behave exactly as now. The IsEnabled handling stays as it is; a disabled row can still show the warning colour on its labels, which fits the existing rule that the labels keep their look when the entry is disabled.

Two comments need mending. The header describes what OnPropertyChanged passes to each child, and the labels now also take a colour from the range state, so it gets a sentence on that. The class summary gets a sentence saying the row can be given limits and flags a value outside them.

A test should set Minimum to 10 and Maximum to 20 and then check IsOutOfRange for Value null, 10, 20, 9.99 and 20.01: false, false, false, true, true. It should check that prompt and suffix colours follow that flag and go back to Color.Default. It should check that changing Minimum on its own, with Value unchanged, updates the flag. And it should check that a value typed into the entry, which reaches Value through the entry handler, updates the flag the same way as a value set from outside.

@@ -3,7 +3,8 @@
  * entry's Value to this view's Value. Changes to this view's properties arrive in
  * OnPropertyChanged and are passed to the matching child: the prompt and suffix set label text and
  * visibility, Value goes into the entry, and IsEnabled reaches the entry only. The entry's own
- * Value changes come back through its PropertyChanged handler.
+ * Value changes come back through its PropertyChanged handler. Value, Minimum and Maximum also
+ * decide IsOutOfRange, and both labels take OutOfRangeColor while the value lies outside the limits.
  */
 using System.Runtime.CompilerServices;
 using PelnoTra.Controls;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One reading row: the prompt, a decimal entry and the unit after it ("Odometer [ 12.5 ] km").
-    /// Value is two-way and follows the entry in both directions.
+    /// Value is two-way and follows the entry in both directions. Optional limits flag a value
+    /// outside them by colouring the labels and setting IsOutOfRange.
     /// </summary>
     public class ReadingValueEntry : ContentView
     {
@@ -40,6 +42,51 @@
         {
             get => (string)GetValue(SuffixProperty);
             set => SetValue(SuffixProperty, value);
+        }
+
+        /// <summary>
+        /// Lowest value that counts as a valid reading, such as the last known odometer reading.
+        /// Null means no lower limit. A value equal to the limit is in range.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double?), typeof(ReadingValueEntry), null, BindingMode.OneWay);
+        public double? Minimum
+        {
+            get => (double?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Highest value that counts as a valid reading. Null means no upper limit. A value equal to
+        /// the limit is in range; a Maximum below Minimum makes every value out of range.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double?), typeof(ReadingValueEntry), null, BindingMode.OneWay);
+        public double? Maximum
+        {
+            get => (double?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour of the prompt and the suffix while Value lies outside Minimum and Maximum.
+        /// </summary>
+        public static readonly BindableProperty OutOfRangeColorProperty = BindableProperty.Create(nameof(OutOfRangeColor), typeof(Color), typeof(ReadingValueEntry), Color.Red, BindingMode.OneWay);
+        public Color OutOfRangeColor
+        {
+            get => (Color)GetValue(OutOfRangeColorProperty);
+            set => SetValue(OutOfRangeColorProperty, value);
+        }
+
+        static readonly BindablePropertyKey IsOutOfRangePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOutOfRange), typeof(bool), typeof(ReadingValueEntry), false);
+        public static readonly BindableProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while Value is set and lies below Minimum or above Maximum. An empty entry is never
+        /// out of range. Read-only for callers, who can bind to it.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => (bool)GetValue(IsOutOfRangeProperty);
+            private set => SetValue(IsOutOfRangePropertyKey, value);
         }
 
         private readonly Label promptLabel;
@@ -82,9 +129,14 @@
             if (propertyName == nameof(Prompt))
                 SetPrompt();
             if (propertyName == nameof(Value))
+            {
                 SetValue();
+                SetRangeState();
+            }
             if (propertyName == nameof(Suffix))
                 SetSuffix();
+            if (propertyName == nameof(Minimum) || propertyName == nameof(Maximum) || propertyName == nameof(OutOfRangeColor))
+                SetRangeState();
             // Only the entry is disabled; the labels keep their look.
             if (propertyName == nameof(IsEnabled))
                 valueEntry.IsEnabled = IsEnabled;
@@ -110,5 +162,18 @@
             // An empty unit is hidden, so the entry can reach the right edge.
             suffixLabel.IsVisible = !string.IsNullOrEmpty(Suffix);
         }
+
+        void SetRangeState()
+        {
+            var value = Value;
+            IsOutOfRange = value.HasValue
+                && ((Minimum.HasValue && value.Value < Minimum.Value)
+                    || (Maximum.HasValue && value.Value > Maximum.Value));
+
+            // Color.Default gives the labels back their normal look.
+            var color = IsOutOfRange ? OutOfRangeColor : Color.Default;
+            promptLabel.TextColor = color;
+            suffixLabel.TextColor = color;
+        }
     }
 }
